Muting music or sound effects in the options does not stick. With music muted, the next track that starts (for example when the town loads) fades back up to the full options level, and a fade-out that finishes also puts the volume back. Moving a volume slider while a source is muted makes that source audible again. A mute should stay in force until the player unmutes. Volume changes made while muted should be stored and then used on unmute. Nothing should change for players who never mute.

MuteSource and UnMuteSource only work on the live volumes. MuteSource sets SFXPlayer.volume or MusicPlayer.volume, or both, to 0. UnMuteSource copies SFXvolume or Musicvolume back in. Nothing records that a source is muted. Every other routine that writes a live volume works from the stored options level, so any of them can undo a mute without the player doing anything.

The clearest case is MusicFadingIn, which PlayMusic starts on every track change. It sets MusicPlayer.volume to 0 and then loops while the volume is below Musicvolume, adding half of Time.deltaTime each frame. Take Musicvolume at 0.8. The player mutes music with MuteSource(2), and the volume becomes 0. Then the game calls PlayMusic("Town"), as the event code does. The fade-in starts from 0, compares it with 0.8, and raises the track to about 0.8 over roughly 1.6 seconds. The player hears music while the options still show it as muted.

MusicFadingOut has the same flaw in a quieter form. After it stops the track, it writes Musicvolume back into MusicPlayer.volume so that a later Play without a fade is audible. That is correct when the player has not muted. While music is muted, though, it turns the live volume back up, and the next direct Play would be heard.

The options setters cause the third leak. OptionsSetSFXVolume always writes the new value into SFXPlayer.volume. OptionsSetMusicVolume always writes it into MusicPlayer.volume. If effects are muted and the options menu pushes a level, for example the saved sound volume at 0.2, SFXPlayer goes straight to 0.2 and every later AudioEffect call is heard.

The root cause is one missing piece of state. I will add two private flags, SFXMuted and MusicMuted. MuteSource sets them and UnMuteSource clears them, following the code scheme those methods already use: 1 for effects, 2 for music, any other value for both. The flags are private because callers already talk to mute through those two methods, and nothing else needs to read the state.

For music I need one place that answers "what should the live volume be when nothing is fading". I will add a small private method, MusicTargetVolume, that returns 0 while music is muted and Musicvolume otherwise. With that, the fade-in loop compares against the target instead of Musicvolume. The fade-out's reset after Stop writes the target. OptionsSetMusicVolume stores the new Musicvolume first and then writes the target into the live volume. Putting the rule in one method means these three places cannot disagree.

For effects the only leaking writer is OptionsSetSFXVolume. It now skips the SFXPlayer.volume write while SFXMuted is set, but still stores SFXvolume and still sets AudienceSounds.volume. AudienceSounds has never been part of muting, and I do not want to change that here. A one-line condition is enough, so effects do not need their own target method.

I also considered Unity's AudioSource.mute property, which would keep muting separate from volume entirely. But MuteSource's established contract is that a muted source reads volume 0. Other parts of the game, such as the options UI or saving, probably inspect the live volume, and I would rather not change what they see. The flags keep the visible state exactly as it is today and close the gaps that let it drift.

Now the example under the new lines. With Musicvolume 0.8 and music muted, PlayMusic("Town") runs MusicFadingIn up to its first check. It sets the volume to 0, compares 0 with MusicTargetVolume(), which is 0, and skips the loop. FadeInStarted clears on the first call, and the track plays silently. When UnMuteSource(2) runs, MusicMuted clears and the volume becomes 0.8 at once, as unmuting does today. For the effects example, OptionsSetSFXVolume(0.2) with effects muted leaves SFXPlayer.volume at 0, stores SFXvolume as 0.2, and sets AudienceSounds to 0.2. A later UnMuteSource(1) brings SFXPlayer up to 0.2.

Changing mute state in the middle of a fade also works. If the player mutes during a fade-in, the volume drops to 0 and the target becomes 0. On its next pass the loop condition fails, and the coroutine clears FadeInStarted normally instead of climbing back up. If the player unmutes during a fade-in, the volume jumps to Musicvolume and the loop ends on its next check, just as it does today when OptionsSetMusicVolume lands above the current level. If the player mutes during a fade-out, the loop sees volume 0 and exits. It then runs the existing FadeInStarted check, stops the track if no fade-in has taken over, and writes the target of 0 instead of Musicvolume. The handshake between FadeInStarted and FadeOutStarted does not change.

The mute flags live only in memory. They are not saved, and nothing in the stored profile changes. SFXvolume and Musicvolume keep holding the chosen levels even while muted, so anything that saves SFXvolume still gets the slider value, not 0. That matches what the field comments promise.

Comments need updating wherever they would become false. The file header says fades and unmuting return sources to the options levels, which now needs the exception for muted sources. The MuteSource summary says only live volumes change, but it now also records the mute, and that mute holds until UnMuteSource. The fade-in comment describes climbing to Musicvolume and now refers to the target. The fade-out reset comment and the OptionsSetMusicVolume comment need the muted case added. The UnMuteSource summary remains accurate.

For players who never mute, nothing changes. MusicTargetVolume returns Musicvolume, OptionsSetSFXVolume writes SFXPlayer.volume as before, and both setters leave the same live and stored values as today. The existing menu tests, which set effects to 0.2 and music to 0.3 without muting, should see the same results.

New tests should cover the muted cases. After MuteSource(2), OptionsSetMusicVolume(0.3) should leave the live music volume at 0 and Musicvolume at 0.3, and UnMuteSource(2) should then give 0.3. After MuteSource(1), OptionsSetSFXVolume(0.2) should leave SFXPlayer at 0 with SFXvolume at 0.2. After muting music, PlayMusic followed by a few frames should keep MusicPlayer.volume at 0. A completed fade-out while muted should also leave it at 0. MuteSource(3) followed by UnMuteSource(3) should restore both sources.

@@ -5,7 +5,8 @@
  * starts it with a fade-in. Fades are coroutines that change a source's volume a little each
  * frame. Three flags stop a second fade of the same kind from starting and let a music fade-in
  * cancel a running fade-out. SFXvolume and Musicvolume hold the levels set in the options, and
- * fades and unmuting return sources to them.
+ * fades and unmuting return sources to them, except that a muted source stays silent through
+ * fades and option changes until it is unmuted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
     /// two music fades, so a fade-in can win over a fade-out.
     /// </summary>
     private bool FadeOutStarted, AudienceFadeOutStarted, FadeInStarted;
+
+    /// <summary>
+    /// Set by MuteSource and cleared by UnMuteSource. The live volume of a muted source is 0, and
+    /// these flags keep fades and option changes from raising it again until the player unmutes.
+    /// </summary>
+    private bool SFXMuted, MusicMuted;
+
+    /// <summary>
+    /// The level MusicPlayer should sit at when no fade is running: 0 while music is muted, the
+    /// options level otherwise. Fades and the music option aim for this, not Musicvolume directly.
+    /// </summary>
+    private float MusicTargetVolume()
+    {
+        return MusicMuted ? 0 : Musicvolume;
+    }
 
     /// <summary>
     /// Pools for effects that vary each time they play. Each list that a key uses must hold at
@@ -637,8 +653,8 @@
 
         MusicPlayer.Stop();
         // The volume is set back to the options level after stopping, so a later Play without a
-        // fade is audible.
-        MusicPlayer.volume = Musicvolume;
+        // fade is audible. While music is muted it stays at 0, so the stop does not unmute it.
+        MusicPlayer.volume = MusicTargetVolume();
 
         FadeOutStarted = false;
     }
@@ -653,10 +669,11 @@
         // The fade always starts from silence, whatever volume the track had.
         MusicPlayer.volume = 0;
 
-        // The volume rises by 0.5 per second until it reaches Musicvolume: with Musicvolume at 0.8
-        // that takes about 1.6 seconds. If Musicvolume is 0 the loop never runs and the flag
-        // clears at once.
-        while (MusicPlayer.volume < Musicvolume)
+        // The volume rises by 0.5 per second until it reaches the target level: with Musicvolume
+        // at 0.8 that takes about 1.6 seconds. While music is muted the target is 0, so the loop
+        // never runs and the track stays silent; the same happens if Musicvolume is 0. Muting
+        // during the fade drops the target to 0 and ends the loop on its next check.
+        while (MusicPlayer.volume < MusicTargetVolume())
         {
             // A fade-out that is still running gives way to this fade-in on its next frame, so
             // this fade-in waits for it instead of leaving the new track to its Stop.
@@ -675,36 +692,44 @@
     public void OptionsSetSFXVolume(float vol)
     {
         // Crowd sounds share the effects level, and AudienceFadingOut restores AudienceSounds to
-        // SFXvolume as well.
-        SFXPlayer.volume = vol;
+        // SFXvolume as well. While effects are muted only the stored level changes, and
+        // UnMuteSource applies it later.
+        if (!SFXMuted)
+            SFXPlayer.volume = vol;
         AudienceSounds.volume = vol;
         SFXvolume = vol;
     }
 
     public void OptionsSetMusicVolume(float vol)
     {
-        // This sets the live volume too. A fade-in still running keeps climbing from this value,
-        // and it stops at once if the value is already at or above the new Musicvolume.
-        MusicPlayer.volume = vol;
+        // This sets the live volume too, unless music is muted: then the live volume stays at 0
+        // and UnMuteSource applies the new level later. A fade-in still running keeps climbing
+        // from the live value, and it stops at once if that value is already at or above its
+        // target.
         Musicvolume = vol;
-    }
-
-    /// <summary>
-    /// 1 mutes effects, 2 mutes music, and any other value mutes both. Only live volumes change:
-    /// the stored levels stay, which lets UnMuteSource bring them back, and AudienceSounds is never
-    /// muted here.
+        MusicPlayer.volume = MusicTargetVolume();
+    }
+
+    /// <summary>
+    /// 1 mutes effects, 2 mutes music, and any other value mutes both. Live volumes drop to 0 and
+    /// the stored levels stay, which lets UnMuteSource bring them back. The mute holds through
+    /// fades and option changes until UnMuteSource lifts it, and AudienceSounds is never muted here.
     /// </summary>
     public void MuteSource(int source)
     {
         if (source == 1)
         {
+            SFXMuted = true;
             SFXPlayer.volume = 0;
         }else if (source == 2)
         {
+            MusicMuted = true;
             MusicPlayer.volume = 0;
         }
         else
         {
+            SFXMuted = true;
+            MusicMuted = true;
             SFXPlayer.volume = 0;
             MusicPlayer.volume = 0;
         }
@@ -718,12 +743,16 @@
     {
         if(source == 1)
         {
+            SFXMuted = false;
             SFXPlayer.volume = SFXvolume;
         }else if (source == 2)
         {
+            MusicMuted = false;
             MusicPlayer.volume = Musicvolume;
         }else
         {
+            SFXMuted = false;
+            MusicMuted = false;
             SFXPlayer.volume = SFXvolume;
             MusicPlayer.volume = Musicvolume;
         }
